When a script argument cannot be read as its expected type, the error gives only the value and the type name. A script writer cannot tell which argument is meant or what the command takes. The error should also state the position and the command's expected arguments, marking optional ones.

When IsValidStringForType rejects an argument, CheckArgsForCommand builds its message from just argStrs[i] and attrArr[i].ArgType.Name. The index i and the whole attribute array are at hand there, but neither reaches the message. That hurts most when a writer leaves out an argument in the middle of a command: everything after it slides one slot forward, and the fault surfaces as a type mismatch on a value that looks perfectly fine by itself. If two arguments carry the same text, the message does not even say which one failed.

Adding the position alone would settle which argument it is, but not the shifted case, where the writer needs to compare what was written with what the command declares. So I want the position and the declared types in order, with optional ones in square brackets. The attributes already hold both ArgType and Optional, so a small private helper can build the list and no command type has to declare anything new. I keep the existing wording at the front and put the new details after it in parentheses, so the message still opens the way it does today. The parser takes this text through an out argument and probably only displays it; any code comparing the full string would still have to be checked.

Take a command declaring String, Int32 and an optional Single, given "a" and "b", and assume "b" is not accepted as an Int32. Today the message is "b 无法解析为 Int32". With the change it is "b 无法解析为 Int32（第2个参数，参数列表应为 String, Int32, [Single]）". If the second argument is "5", which should convert, this branch is not entered for it and no such text is built.

The helper reads every slot, including ones after the failing argument that the loop has not reached. A command whose argument indices have a gap can leave a slot unset, and describing the arguments must not throw while reporting another error, so such a slot appears as "?". The position is i + 1, because script writers count from one. A test should pin the full message for a mismatch in the second slot, the brackets around an optional type, and the "?" for an unset later slot. It should also confirm that the method still returns false on a mismatch.

@@ -114,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the argument types a command declares, in order, with optional ones in square
+        /// brackets. A slot left unset because of a gap in ArgIndex shows as "?".
+        /// </summary>
+        private static string DescribeArgs(CommandArgsAttribute[] attrArr)
+        {
+            var names = attrArr.Select(attr =>
+            {
+                var name = attr?.ArgType?.Name ?? "?";
+                return attr != null && attr.Optional ? "[" + name + "]" : name;
+            });
+            return string.Join(", ", names);
+        }
+
         public static bool CheckArgsForCommand(Type commandType, string[] argStrs, out string msg)
         {
             if (!CommandArgsDict.TryGetValue(commandType, out var checker))
@@ -154,10 +168,12 @@
                 }
 
                 // A present argument that neither converts nor matches the pattern fails, and the
-                // message names the expected type.
+                // message names the expected type, the 1-based position and all declared arguments,
+                // since leaving out an earlier argument shows up as a mismatch further along.
                 if (!IsValidStringForType(argStrs[i], attrArr[i].ArgType))
                 {
-                    msg = argStrs[i] + " 无法解析为 " + attrArr[i].ArgType.Name;
+                    msg = argStrs[i] + " 无法解析为 " + attrArr[i].ArgType.Name
+                        + string.Format("（第{0}个参数，参数列表应为 {1}）", i + 1, DescribeArgs(attrArr));
                     return false;
                 }
 
